The full-row insert and update methods for 养护计划 each spell out the same nine columns, five copies in all, and a comment in the class warns that every copy has to change together. A column missed in one copy would be silently left unsaved, or the text returned by a GetSQL_ method would differ from what its executing counterpart runs. State the columns written by a full-row insert or update once, and have each executing method run the very statement its GetSQL_ twin returns. Signatures, column order, generated statements and return values must stay as they are.

Five methods here write a whole 养护计划 row or return the statement for doing so: Insert with the object alone, Insert with ref autoID, Update with the object alone, GetSQL_Insert and GetSQL_Update. Each creates a SqlBuilder, sets the table name and makes nine AddField calls, from 门店ID through 已养护. The nine calls are the same in all five, in the same order. What differs comes afterwards: whether a key condition is set, which statement is asked for, and whether it is executed or returned.

The weakness is stated in the code itself. The comment in GetSQL_Insert says the field list matches Insert and Update exactly and that all the copies must change together when a column is added or removed. That is a rule only a careful reader can enforce. The compiler has no view on it, because a body with eight AddField calls is as valid as one with nine.

The failure it invites is quiet. Suppose a tenth column is introduced and four of the five bodies are changed. If the forgotten one is Insert with ref autoID, rows created through that overload simply lack the value, while rows created through the plain Insert have it. Nothing in that method would notice, since it would still hand a well-formed statement to ExecuteSQL. The symptom would appear later, as missing data on some rows only.

The second form of the same failure concerns the pairs. GetSQL_Insert exists so that a caller can obtain the insert statement without running it, probably to run it together with others. Its worth depends on the text being what Insert would have run. Today that holds because two separate bodies happen to agree. I want it to hold because there is only one body that builds the text.

So I take two steps that belong together. First, a private static method, CreateBuilder_全部字段, creates the builder, sets the table name and adds the nine fields, then returns the builder. Second, the executing methods stop building anything: both Insert overloads take their text from GetSQL_Insert, and Update with the object alone takes its text from GetSQL_Update. The column list is then written once, and each statement is assembled once.

I considered only the delegation, without the shared builder. That would bring five copies down to two, one in GetSQL_Insert and one in GetSQL_Update, and those two would still have to be kept in step by hand. I also considered only the shared builder, with all five methods calling it. That fixes the column list but leaves Insert and GetSQL_Insert as parallel bodies that could drift in some other way. Both steps are small, and neither is complete alone.

Another idea is to hold the column names in one string and feed the values through a lookup by property name. I decide against it. The direct calls pass typed properties such as obj1.日期 and obj1.是否审核, so a misspelt or renamed property fails at compile time, and each value reaches AddField with its declared type. Going through names would give that up and might change how a value is formatted. Keeping the nine calls verbatim avoids the question.

Take an object with 门店ID 3, 票号 "YH001" and 备注 "季度". Under the present lines, Insert creates a builder for 养护计划, adds 门店ID as 3, then 日期, then 票号 as "YH001", 操作人, 备注 as "季度", 是否审核, 计划类型, 仓库IDs and 已养护, and asks for the insert text. Under the new lines Insert calls GetSQL_Insert, which receives a builder filled with those same nine values in that same order, and asks it for the insert text. The string given to ExecuteSQL is therefore the same.

Now take the same object with 养护计划ID 12 and call Update. At present the nine fields are added and SetUpdateWhere receives "养护计划ID" and 12 before GetSql_Update is called. Afterwards GetSQL_Update does precisely that: shared builder first, then SetUpdateWhere with 12, then the update text. The key must not move into the shared method. An insert has no condition to set, and the existing comment in Insert relies on 养护计划ID not being among the fields.

Order of evaluation deserves a little care. In the executing methods the text is currently complete before dbFunction is touched. I keep a local variable named sql that is assigned first and passed to ExecuteSQL on the following line, rather than nesting the call inside the argument list. If dbFunction does any work when it is read, which I would have to check in the base class, that work still happens at the same point. The ref autoID overload keeps its own ExecuteSQL call, since that call is what fills in the id.

A null object behaves as before too. Today the first read, obj1.门店ID, throws a NullReferenceException before any SQL is sent. After the change the same read happens inside the shared method, still ahead of ExecuteSQL, so the exception and its timing relative to the database stay the same. Likewise the present bodies discard whatever AddField returns, and the shared method goes on discarding it. Starting to react to it would be a change of behaviour that nobody asks for.

The comments have to follow the code. The warning in GetSQL_Insert about keeping copies in step becomes false, so it gives way to a remark that both Insert overloads run this statement. The explanation of where the columns live moves to the shared method, which is where someone introducing a column will look. The remarks in Insert and Update about the key and the overwritten fields remain accurate and can stay as they are.

No caller should notice anything. All five public signatures stay, and the new method is private. The reminder screen that asks for unfinished plans through Query_未完成的养护计划_本门店 does not pass through any of the methods whose bodies change. The guarantee covers full-row writes only: statements that read the table probably name their own columns, so a new column still has to be considered there, and the comment on the shared method speaks only of inserts and updates for that reason.

A test can work without a database, because the GetSQL_ methods return text. It should fill all nine properties with distinct values and check that GetSQL_Insert mentions each column once, in today's order, and does not mention 养护计划ID. For GetSQL_Update it should check the same nine columns and a condition on the given id, such as 12. Comparing both strings with those produced by the present code for the same object is the strongest check, since identical text is what this change promises. Running both Insert overloads and Update against a scratch table would then confirm the delegation.

@@ -77,16 +77,16 @@
             sql = sql.Replace("?", cond);
             return dbFunction.GetDataSet(sql);
         }
-        #region 构造函数
-        public db_YH_JiHua()
-        {}
-        #endregion
-
-        #region Insert 操作
-        public bool Insert(o_YH_JiHua obj1)
-        {
-            // 养护计划ID is not among the fields; the ref autoID overload is how a caller learns the
-            // id of the new row.
+        #region 写入字段
+
+        ///<summary>
+        ///return a SqlBuilder for 养护计划 that holds all fields besides pk_fields.
+        ///</summary>
+        private static SqlBuilder CreateBuilder_全部字段(o_YH_JiHua obj1)
+        {
+            // This is the only list of the columns written by the full-row inserts and updates, so
+            // a column added or removed here reaches all of them. 养护计划ID is left out: an insert
+            // does not set it, and an update passes it to SetUpdateWhere.
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("养护计划");
             sb.AddField("门店ID", obj1.门店ID);
@@ -99,7 +99,22 @@
             sb.AddField("仓库IDs", obj1.仓库IDs);
             sb.AddField("已养护", obj1.已养护);
 
-            string sql = sb.GetSql_Insert();
+            return sb;
+        }
+
+        #endregion
+
+        #region 构造函数
+        public db_YH_JiHua()
+        {}
+        #endregion
+
+        #region Insert 操作
+        public bool Insert(o_YH_JiHua obj1)
+        {
+            // 养护计划ID is not among the fields; the ref autoID overload is how a caller learns the
+            // id of the new row.
+            string sql = GetSQL_Insert(obj1);
             return dbFunction.ExecuteSQL(sql);
         }
 
@@ -108,19 +123,9 @@
         /// </summary>
         public string GetSQL_Insert(o_YH_JiHua obj1)
         {
-            // The field list matches Insert and Update exactly. When a column is added or removed,
-            // all these copies must change together.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("养护计划");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("操作人", obj1.操作人);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("是否审核", obj1.是否审核);
-            sb.AddField("计划类型", obj1.计划类型);
-            sb.AddField("仓库IDs", obj1.仓库IDs);
-            sb.AddField("已养护", obj1.已养护);
+            // Both Insert overloads run exactly this statement, so the returned text is always what
+            // they would send to the server.
+            SqlBuilder sb = CreateBuilder_全部字段(obj1);
 
             return sb.GetSql_Insert();
         }
@@ -130,19 +135,7 @@
         ///</summary>
         public bool Insert(o_YH_JiHua obj1, ref int autoID)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("养护计划");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("操作人", obj1.操作人);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("是否审核", obj1.是否审核);
-            sb.AddField("计划类型", obj1.计划类型);
-            sb.AddField("仓库IDs", obj1.仓库IDs);
-            sb.AddField("已养护", obj1.已养护);
-
-            string sql = sb.GetSql_Insert();
+            string sql = GetSQL_Insert(obj1);
             // This ExecuteSQL overload writes the new row's id into autoID.
             return dbFunction.ExecuteSQL(sql, ref autoID);
         }
@@ -158,20 +151,7 @@
         {
             // All nine non-key fields are overwritten from obj1; the key is used only in the WHERE
             // clause.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("养护计划");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("操作人", obj1.操作人);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("是否审核", obj1.是否审核);
-            sb.AddField("计划类型", obj1.计划类型);
-            sb.AddField("仓库IDs", obj1.仓库IDs);
-            sb.AddField("已养护", obj1.已养护);
-            sb.SetUpdateWhere("养护计划ID", obj1.养护计划ID);
-
-            string sql = sb.GetSql_Update();
+            string sql = GetSQL_Update(obj1);
             return dbFunction.ExecuteSQL(sql);
         }
 
@@ -180,17 +160,8 @@
         ///</summary>
         public string GetSQL_Update(o_YH_JiHua obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("养护计划");
-            sb.AddField("门店ID", obj1.门店ID);
-            sb.AddField("日期", obj1.日期);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("操作人", obj1.操作人);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("是否审核", obj1.是否审核);
-            sb.AddField("计划类型", obj1.计划类型);
-            sb.AddField("仓库IDs", obj1.仓库IDs);
-            sb.AddField("已养护", obj1.已养护);
+            // The Update overload that takes only obj1 runs exactly this statement.
+            SqlBuilder sb = CreateBuilder_全部字段(obj1);
             sb.SetUpdateWhere("养护计划ID", obj1.养护计划ID);
 
             return sb.GetSql_Update();
